The phone controls help always shows its four gesture captions the same way, whatever the player was doing when it opened. A screen that wants to teach one gesture, such as the double touch, has no way to point at it. Let the code opening the dialog optionally name one gesture: that caption should stand out in a strong colour while the other three fade back. Opening the dialog without naming one must look exactly as it does today, and an earlier choice must never linger into a later plain opening.

The dialog has a single way in, Create, which takes a PlayerIndex and nothing else. It builds the shared instance when there is none, rebinds PlayerIndex and hands the instance back. Nothing a caller passes can influence how the captions look, so a screen that wants to teach one gesture can only open the full sheet and hope the player finds the right caption.

The colours are fixed at construction. CreateLabel sets every caption to Color.Black, and the constructor then recolours the pinch caption to 90, 90, 90. Since the constructor runs only when s_instance is null, those colours are decided once and never looked at again. That suits a static sheet, but anything that varies per opening has to be applied outside the constructor.

The shared instance is therefore the main trap. If I tint a caption for one opening and do nothing else, the tint stays on the label, and the next caller who wants the ordinary sheet gets a leftover highlight. So the colours have to be settled on every call to Create, including the calls that name no gesture, and not only when a highlight is requested.

I add a second form of Create that takes the gesture as well, and let the existing one forward to it with PhoneHelpGesture.None. DialogControls returns the result of the one-argument call, and the help and options dialog and screen pass it straight to AddDialog, so that signature and its return type have to stay. An overload keeps all of them compiling and lets them end up with the ordinary colours. I prefer it to an optional parameter because the existing signature then stays as it is, including its new modifier, which hides the base version.

A settable property on the instance would be another route, but it brings the leftover problem back: a caller who sets it once would have to remember to clear it. Tying the choice to Create makes each request complete in itself. Building a fresh dialog per highlight would also avoid stale state, but it gives up the reuse of the labels that the comment on Create describes as deliberate.

For the look, I change colour only. The captions sit at fixed screen positions matched to the layout art, so a larger font or a moved label could collide with the drawing. The chosen caption becomes 170, 20, 20 and the other three become 150, 150, 150. Fading the rest matters as much as the red: dark red beside black is a weak contrast, while dark red beside a mid grey also differs in brightness, which helps players who do not tell hues apart well. Whether those exact values read well against the artwork still has to be checked on a device.

The pinch caption needs care because its resting colour is not the same as the others'. A reset that paints all four black would quietly change today's sheet. I keep the two resting colours as named values, and each caption passes its own resting colour when it is coloured. With the resting colours applied from Create, the assignments in CreateLabel and in the constructor become duplicates, so I drop them and have one place that decides. The constructor is private and Create is the only route to an instance, so no caption can leave uncoloured. Setting a colour after AddText is already what the constructor does for the pinch caption, so the later assignment relies on nothing new.

Take Create(PlayerIndex.One). Under the present lines the pinch caption is 90, 90, 90 and the touch, double touch and drag captions are black. Under the new lines the call forwards with None, every caption takes its resting colour, and the result is those same four values. The difference is only that they are assigned again on each call, which costs four property writes when a dialog opens.

Now take Create(PlayerIndex.One, PhoneHelpGesture.DoubleTouch), which has no counterpart at present. The double touch caption becomes 170, 20, 20, while pinch, touch and drag all become 150, 150, 150. If a plain Create(PlayerIndex.One) follows, pinch returns to 90, 90, 90 and the other three to black. Going directly from DoubleTouch to Drag also works, because each call assigns all four captions and never depends on what the previous one left.

One edge is a call to Create while the dialog is already on screen. The instance is shared, so the new colours land on the labels being displayed, just as PlayerIndex is already rebound under an open dialog. I accept that, since the latest request wins in both cases. Start keeps adding the same four labels in the same order, but its comment tells maintainers where a new label has to be registered, and colouring is now one more such place, so the comment has to say so.

A test should pin the four colours after a plain call, after a call for each gesture, and after a plain call that follows a highlighted one; that last sequence is the one most likely to regress. It should also confirm that both forms return the same instance and that PlayerIndex follows the latest call. The labels are private, so such a test probably needs reflection, or else a check by eye on a device covering the same sequence.

@@ -21,17 +21,40 @@
 
 namespace TBS
 {			
+	/// <summary>
+	/// The gestures captioned on the phone controls help. None leaves every caption in its usual
+	/// colour.
+	/// </summary>
+	public enum PhoneHelpGesture
+	{
+		None,
+		Pinch,
+		Touch,
+		DoubleTouch,
+		Drag
+	}
+	
 	public class DialogControlsPhone : DialogControls
 	{	
 		/// <summary>
 		/// Returns the one shared instance and creates it only on the first call. Later calls just
-		/// rebind PlayerIndex, so the labels built in the constructor are reused rather than
-		/// rebuilt.
+		/// rebind PlayerIndex and reset the caption colours, so the labels built in the constructor
+		/// are reused rather than rebuilt.
 		/// </summary>
 		public static new DialogControlsPhone Create(PlayerIndex player)
 		{
+			return Create(player, PhoneHelpGesture.None);
+		}
+		
+		/// <summary>
+		/// Same shared instance, with the caption of one gesture emphasised and the others faded.
+		/// The choice lasts only until the next call to either Create.
+		/// </summary>
+		public static DialogControlsPhone Create(PlayerIndex player, PhoneHelpGesture gesture)
+		{
 			if(s_instance == null){ s_instance = new DialogControlsPhone(); }
 			s_instance.PlayerIndex = player;
+			s_instance.HighlightCaption(gesture);
 			return s_instance;
 		}
 		private static DialogControlsPhone s_instance;
@@ -40,6 +63,13 @@
 		private UILabel m_touchLabel;
 		private UILabel m_doubleTouchLabel;
 		private UILabel m_dragLabel;
+		
+		// Usual caption colours. Only the pinch caption is grey; the others are black.
+		private static readonly Color s_captionColor = Color.Black;
+		private static readonly Color s_pinchCaptionColor = new Color(90, 90, 90);
+		// Used only while one gesture is emphasised.
+		private static readonly Color s_highlightColor = new Color(170, 20, 20);
+		private static readonly Color s_fadedColor = new Color(150, 150, 150);
 		
 		/// <summary>
 		/// Private, so Create is the only way to get a dialog. The caption positions below are
@@ -58,9 +88,8 @@
 			m_dragLabel = CreateLabel(TBS.Properties.AllResources.DLG_CONTROLS_TOUCHDRAG, TextActor.Alignment.Center);
 						
 			m_pinchLabel.ScreenPosition = new Vector2(630f, 620f);
-			// Only the pinch caption is recoloured grey; the others keep the black set by
-			// CreateLabel.
-			m_pinchLabel.Color = new Color(90, 90, 90);
+			// Caption colours are not set here; Create applies them on every call through
+			// HighlightCaption.
 			m_touchLabel.ScreenPosition = new Vector2(250f, 545f);
 			m_doubleTouchLabel.ScreenPosition = new Vector2(610f, 522f);
 			m_dragLabel.ScreenPosition = new Vector2(1000f, 545f);
@@ -76,17 +105,36 @@
 			if(skullsoftheshogun.droid.MainActivity.HighRes) {label.FontName = "ShowcardGothicUIBigRetina";}
 			label.HorizontalAlignment = align;
 			label.VerticalAlignment = UILabel.VerticalAlignmentType.Center;
-			label.Color = Color.Black;
 			label.LineSpacing = -10;
 			label.AddText(s);
 			return label;
+		}
+		
+		/// <summary>
+		/// Colours all four captions every time, because the instance is shared and may still carry
+		/// the colours of an earlier highlight.
+		/// </summary>
+		void HighlightCaption(PhoneHelpGesture gesture)
+		{
+			ColorCaption(m_pinchLabel, s_pinchCaptionColor, PhoneHelpGesture.Pinch, gesture);
+			ColorCaption(m_touchLabel, s_captionColor, PhoneHelpGesture.Touch, gesture);
+			ColorCaption(m_doubleTouchLabel, s_captionColor, PhoneHelpGesture.DoubleTouch, gesture);
+			ColorCaption(m_dragLabel, s_captionColor, PhoneHelpGesture.Drag, gesture);
+		}
+		
+		void ColorCaption(UILabel label, Color usualColor, PhoneHelpGesture own, PhoneHelpGesture highlighted)
+		{
+			if(highlighted == PhoneHelpGesture.None) {label.Color = usualColor;}
+			else if(highlighted == own) {label.Color = s_highlightColor;}
+			else {label.Color = s_fadedColor;}
 		}
 				
 		public override void Start()
 		{
 			base.Start();
-			// The labels are added after base.Start. Stop removes the same four, so any new label
-			// must be added to both lists.
+			// The labels are added after base.Start. Stop removes the same four and
+			// HighlightCaption colours them, so any new label must be added to all three
+			// lists.
 			World.Instance.Add(m_pinchLabel, "UI");
 			World.Instance.Add(m_touchLabel, "UI");
 			World.Instance.Add(m_doubleTouchLabel, "UI");
